When the off-board charger circuit check or the main power circuit check fails, the next click on its Next button throws the technician back to the shortcut main tab. Repairing a connection and checking again then means finding and opening the function afresh. After a failure, that click should lead to the start page of the same check, ready to run again, with the start caption on its own button and its own old error text cleared, not another check's. After a success or a declined prompt, the technician should still land on the main tab.

Both circuit checks work as a small two-state flow. Step 1 is the start page, where Next prompts and runs the check; any other step means the check has already been confirmed, and Next takes the reset branch. That branch sets the step to 1, selects the flow's start page and then always selects tabPageMain on myTabControl1. It never asks which result page the technician is looking at, so a pass and a failure end in the same place.

For a pass that is right, because the job is done. For a failure it is awkward. These are wiring checks, and the natural next move after a failure is to fix something and check again. The start page of the flow is already selected underneath, ready for use, but the outer tab control has moved away from it, so the technician has to open the function again from the main tab.

The cause is therefore a single unconditional call, the SelectTab on myTabControl1 in each reset branch. What I need is a reset that can leave that call out, and a way to decide when. The inner tab control already holds the answer: when Next is pressed on a result page, its SelectedTab is either the success page or the failure page. The SelectedIndexChanged handlers here already compare SelectedTab.Name with a string, so testing for the failure page by name fits the file.

I consider a third step value for "failed" and decide against it. The step fields would then mean more than start and not start, and the value would have to be kept in line with the page on display. Reading the page itself needs no new state and cannot disagree with what the technician sees.

I also consider prompting again straight from the failure page. That saves one click, but it skips the start page, which carries the preparation text for the check, and it would put a fresh prompt over an old error. Going back to the start page keeps one entry to the check: Next on the start page, then the prompt, then FireCycle(10, 0) and the check, exactly as on a first run.

The declined-prompt branch and the reset branch repeat the same four statements, so I fold them into one private method per flow with a flag that says whether to go back to the main tab. The decline path passes true. The reset path passes true unless the failure page is selected. The step, the start page and the caption are then set in one place, in the same order as now. The two flows have different step fields, tab controls and buttons, so two short methods read better than one with a long parameter list.

Folding them also settles a slip in the main circuit reset branch. It writes resource 268 to vdsBtnEntertainmentTestNext, which belongs to another flow, and not to vdsBtnMainCircuitCheckNext. Today the page-change handler covers for this by setting the right button when the start page becomes selected. Once the technician stays in the flow and sees that button at once, the reset should set it directly, so the shared method writes to the flow's own button. The entertainment button is no longer touched from here; that page probably sets its own caption when it is opened, which is worth a check.

The page-change handlers have a similar mix-up with the error labels. The off-board handler clears lblOnboardChargerCircuitFailure, and the main circuit handler clears lblOffboardChargerCircuitFailure. With a repeat in view, each flow should drop its own old error when its start page comes back, so I point each handler at its own failure label. The on-board flow then loses a clearing it got from the wrong place. It probably fills its label before showing it, so nothing should be seen, but that still has to be confirmed.

Take the off-board check with OffboardChargerCircuitStep at 2 and tabPageOffboardChargerCircuitFailure selected. Under the present lines a click gives step 1, the start page inside the flow, caption 268 and tabPageMain on the outer control. Under the new lines the name comparison yields false, so the step, the start page and the caption come out the same while myTabControl1 is left alone. With the success page selected, the comparison yields true and the outer control goes to tabPageMain as before.

The test is written as "not the failure page" on purpose. If the step is ever 2 while some other page is selected, the click still leads to the main tab, as it does now. Nobody gets stuck in the flow either: from the start page the technician can press Next and decline the prompt, which always returns to the main tab. The main form is enabled again on the last line of the handler, after either route.

I keep this to the two circuit checks. The header comment says that most flows close the strong log according to their result, so repeating one of those from its failure page would probably run with the log already closed. That is a separate question. The header comment and the summary of the off-board handler both describe the later click, so both have to mention the new exception. The caption shown on the failure page stays as it is; its wording should be checked once against the new destination.

A test should pin three paths for each flow. After a failure, Next leaves myTabControl1 where it is, with the step at 1, the start page selected, caption 268 on the flow's own button and an empty failure label. After a success, Next selects tabPageMain. After a declined prompt, tabPageMain is selected too. A second run following a failure should also prompt again, which shows that the step really has returned to 1.

@@ -6,9 +6,10 @@
  * confirmation, runs a ShortcutElse (or m_ShortcutTCUTest_IP21MCE) operation whose out string
  * fills the result label, then switches the flow's inner tab control to a success or failure page.
  * A later click, an Exit click or a declined prompt returns the flow to its start page and
- * myTabControl1 to tabPageMain; the self-check flow branches on the selected tab name instead of a
- * step field. Most flows also close the strong log with StopLog(true) on success and
- * StopLog(false) otherwise.
+ * myTabControl1 to tabPageMain, except that a click on the failure page of either circuit check
+ * stays on that flow's start page so the check can be repeated; the self-check flow branches on
+ * the selected tab name instead of a step field. Most flows also close the strong log with
+ * StopLog(true) on success and StopLog(false) otherwise.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,8 @@
         /// Next button of the off-board charger circuit flow. At step 1 it prompts and, if the user
         /// confirms, runs FireCycle(10, 0) and then the ShortcutElse check. At any other step,
         /// which is reached only after a success or failure page was shown, it resets the flow to
-        /// its start page.
+        /// its start page. After a success it also returns to the shortcut main tab; after a
+        /// failure it stays in the flow so that the check can be repeated.
         /// </summary>
         private void vdsBtnOffboardChargerCircuitNext_Click(object sender, EventArgs e)
         {
@@ -98,22 +100,34 @@
                 {
                     // Declined prompt: step stays at 1, the flow returns to its start page and the
                     // shortcut main tab, and the start caption is restored.
-                    OffboardChargerCircuitStep = 1;
-                    myTCOffboardChargerCircuit.SelectTab("tabPageOffboardChargerCircuitStart");
-                    myTabControl1.SelectTab("tabPageMain");
-                    vdsBtnOffboardChargerCircuitNext.Text = VdsString.GetVdsString(268);
+                    GoToOffboardChargerCircuitStart(true);
                 }
             }
             else
             {
-                // Reset from a success or failure page, so the next visit to this flow starts at
-                // step 1 with the start caption.
-                OffboardChargerCircuitStep = 1;
-                myTCOffboardChargerCircuit.SelectTab("tabPageOffboardChargerCircuitStart");
+                // Reset from a success or failure page. Only the failure page keeps the user in
+                // the flow, so the check can be repeated from its start page.
+                bool backToMain = myTCOffboardChargerCircuit.SelectedTab.Name != "tabPageOffboardChargerCircuitFailure";
+                GoToOffboardChargerCircuitStart(backToMain);
+            }
+            VDSCenter.VDSForm.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shared reset for the off-board charger flow: step 1, the start page and the start
+        /// caption.
+        /// </summary>
+        /// <param name="backToMain">True also returns to the shortcut main tab; false stays in the
+        /// flow, ready for another run.</param>
+        private void GoToOffboardChargerCircuitStart(bool backToMain)
+        {
+            OffboardChargerCircuitStep = 1;
+            myTCOffboardChargerCircuit.SelectTab("tabPageOffboardChargerCircuitStart");
+            if (backToMain)
+            {
                 myTabControl1.SelectTab("tabPageMain");
-                vdsBtnOffboardChargerCircuitNext.Text = VdsString.GetVdsString(268);
-            }
-            VDSCenter.VDSForm.Enabled = true;
+            }
+            vdsBtnOffboardChargerCircuitNext.Text = VdsString.GetVdsString(268);
         }
 
         /// <summary>
@@ -131,7 +145,7 @@
                 OffboardChargerCircuitStep = 1;
                 vdsBtnOffboardChargerCircuitNext.Text = VdsString.GetVdsString(268);
                 lblOffboardChargerCircuitSuccess.Text = string.Empty;
-                lblOnboardChargerCircuitFailure.Text = string.Empty;
+                lblOffboardChargerCircuitFailure.Text = string.Empty;
             }
         }
 
@@ -206,21 +220,34 @@
                 {
                     // Declined prompt: back to the start page and the shortcut main tab with the
                     // start caption.
-                    MainCircuitCheckStep = 1;
-                    myTCMainCircuitCheck.SelectTab("tabPageMainCircuitCheckStart");
-                    myTabControl1.SelectTab("tabPageMain");
-                    vdsBtnMainCircuitCheckNext.Text = VdsString.GetVdsString(268);
+                    GoToMainCircuitCheckStart(true);
                 }
             }
             else
             {
-                // Any step other than 1 means a result page is showing, so the flow is reset.
-                MainCircuitCheckStep = 1;
-                myTCMainCircuitCheck.SelectTab("tabPageMainCircuitCheckStart");
+                // Any step other than 1 means a result page is showing, so the flow is reset. Only
+                // the failure page keeps the user in the flow, so the check can be repeated.
+                bool backToMain = myTCMainCircuitCheck.SelectedTab.Name != "tabPageMainCircuitCheckFailure";
+                GoToMainCircuitCheckStart(backToMain);
+            }
+            VDSCenter.VDSForm.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shared reset for the main power circuit flow: step 1, the start page and the start
+        /// caption.
+        /// </summary>
+        /// <param name="backToMain">True also returns to the shortcut main tab; false stays in the
+        /// flow, ready for another run.</param>
+        private void GoToMainCircuitCheckStart(bool backToMain)
+        {
+            MainCircuitCheckStep = 1;
+            myTCMainCircuitCheck.SelectTab("tabPageMainCircuitCheckStart");
+            if (backToMain)
+            {
                 myTabControl1.SelectTab("tabPageMain");
-                vdsBtnEntertainmentTestNext.Text = VdsString.GetVdsString(268);
-            }
-            VDSCenter.VDSForm.Enabled = true;
+            }
+            vdsBtnMainCircuitCheckNext.Text = VdsString.GetVdsString(268);
         }
 
         /// <summary>
@@ -255,7 +282,7 @@
                 MainCircuitCheckStep = 1;
                 vdsBtnMainCircuitCheckNext.Text = VdsString.GetVdsString(268);
                 lblMainCircuitCheckSuccess.Text = string.Empty;
-                lblOffboardChargerCircuitFailure.Text = string.Empty;
+                lblMainCircuitCheckFailure.Text = string.Empty;
             }
         }
 
